The socio-demographic form saves whatever number of daily smartphone hours was entered, even 30, and confirms it as stored. Only 0 to 24 hours should ever be saved. Otherwise the user should get a short German message and stay on the form to correct the entry, because impossible figures spoil the data.

The save button's handler, Fab_Click, calls StoreData, passes SavedInstance straight to Settings.SaveSocioData, shows "Die Daten wurden gespeichert." and finishes. Nothing between reading the form and saving it looks at the values. SmartphoneUsageHours is, as I understand the form, a figure per day, so it has a hard upper bound that no other number here has. A slip such as 30 for 3 is stored and confirmed like a proper answer.

I put the check in Fab_Click, between StoreData and the save. StoreData itself is the wrong place: it probably also runs when the user moves on to pick a degree or the apps, and a half-finished form should not block that. Silently cutting 30 down to 24 would be worse than refusing, since it records an answer nobody gave. The bound becomes a constant, MaxUsageHours, so the condition and the message cannot drift apart. I leave age alone, because any limit there would be my guess.

With 30 entered, today's handler saves 30 and closes the screen. With the check it shows "Bitte 0 bis 24 Stunden Smartphone-Nutzung pro Tag angeben." and returns before the save and before Finish, so the form stays open. With 24 entered, the condition is false and the handler saves, confirms and closes as it does now. A negative number is refused too, while 0 still passes, which matters because an empty field probably arrives as 0 and must remain savable.

SavedInstance does hold the refused number until the user corrects it; that is harmless as long as Settings hands out an object separate from what it persists, which still has to be checked. Someone whose stored data already exceeds 24 has to correct it at the next save, which I think is right. A test should pin down 24 and 0 as saved, 25 and -1 as refused with the screen still open, and a corrected entry going through afterwards.

@@ -26,6 +26,11 @@
     {
         private ViewManager<BaseEntry, BaseEntry> viewManager;
         private bool _GraduationSelection;
+
+        /// <summary>
+        /// The smartphone use is given in hours per day, so it cannot be more than a whole day.
+        /// </summary>
+        private const int MaxUsageHours = 24;
 
         /// <summary>
         /// The data being edited, loaded from the settings when the screen opens. Static so that
@@ -124,9 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the form and closes it. If the hours of daily use do not fit into a day, nothing
+        /// is saved and the form stays open for correction.
+        /// </summary>
         private void Fab_Click(object sender, EventArgs e)
         {
             StoreData();
+
+            if (SavedInstance.SmartphoneUsageHours < 0 || SavedInstance.SmartphoneUsageHours > MaxUsageHours)
+            {
+                Toast.MakeText(this, $"Bitte 0 bis {MaxUsageHours} Stunden Smartphone-Nutzung pro Tag angeben.", ToastLength.Long).Show();
+                return;
+            }
+
             Settings.SaveSocioData(SavedInstance);
 
             Toast.MakeText(this, "Die Daten wurden gespeichert.", ToastLength.Short).Show();
